The setters of a cyclic transmit message lose writes without any sign while the message is attached to a scheduler. Changing the identifier, cycle time, data bytes, length, frame format or increment settings at that time does nothing, and the getter keeps returning the old value, so the caller believes the frame changed when it did not. Range checks on the increment index and the data length are skipped entirely while attached. Every such write should fail loudly with an InvalidOperationException. Out-of-range values should be rejected the same way whether or not the message is attached. Writes on a detached message behave as today.

Every setter on this class has the same shape. It checks `null == m_pCanShd` and stores the value only when that holds. Otherwise the assignment falls through and is dropped. The field comment states this outright: the setters ignore changes silently while the message is attached. The comment on `CycleTicks` says the assignment is dropped without an error. So this is deliberate, but it is still a defect. A property assignment that returns normally is a promise that the value took effect. Here the promise is broken for exactly the messages that are live on the bus.

The most likely way to hit it is to start a message and then adjust it. For example, a caller bumps `Identifier` or a data byte through the indexer, expecting the next cycle to carry the new content. Take an attached message with `CycleTicks` at 5. Assigning 20 today returns without error, and reading `CycleTicks` afterwards gives 5. Nothing tells the caller the assignment was refused, so the bug shows up far away, as frames on the wire that do not match the code.

A second effect follows from the same structure. The range checks in `AutoIncrementIndex` and `DataLength` sit inside the `null == m_pCanShd` branch. The comment in `AutoIncrementIndex` even says the check runs only while detached. On an attached message, assigning 9 to `AutoIncrementIndex` or 12 to `DataLength` therefore throws nothing at all. Whether a value is legal should not depend on the message's attachment state. A caller that passes 9 has a bug regardless, and should learn about it.

I want two things. An attached message refuses writes with an `InvalidOperationException`, because the object is in a state where the operation is not allowed, not because the argument is bad. And argument validation runs first, unconditionally. An out-of-range index or length then reports `ArgumentOutOfRangeException` in either state, with the same parameter names "index" and "length" used today, so existing handlers keep matching. Only when the value is valid does the attachment state decide between storing it and throwing.

The code itself points at one alternative: make the setters actually write through while attached. That would mean pushing the change to the scheduler, which owns the handle in `m_wHandle` and probably copies `m_sCtxMsg` when the message is added. Nothing in this class can update a running message, and it is unclear the underlying scheduler supports it at all. The current design treats the struct as frozen while attached, which is reasonable. Keeping the freeze and making it visible is the honest fix.

Another option is to keep the silent drop and only move the range checks out of the branch. That fixes the validation gap but leaves the main problem in place, so I do not take it alone.

To keep the setters short and consistent, I add a private helper, `ThrowIfAttached`, next to `SetStat` under the internal helper functions. It throws `InvalidOperationException` with a short message when `m_pCanShd` is non-null. Each setter then reads in one order: validate the value if there is anything to validate, call the helper, store. For `CycleTicks`, `AutoIncrementMode`, `Identifier`, the indexer and `ExtendedFrameFormat`, there is nothing to validate here, so they just call the helper and store. `AutoIncrementIndex` keeps its "indexes 0 to 7" rule, now written as `8 <= value` throwing before the helper. `DataLength` keeps "0 to 8", written as `8 < value` throwing first. The stored bit manipulation of `uMsgInfo.bFlags` is unchanged. The upper nibble is still preserved, and the extended flag still uses 0x80 and 0x7F.

The comments have to follow. The field comment on `m_pCanShd` no longer says changes are ignored silently; it says the setters refuse them with `InvalidOperationException`. The comment above `CycleTicks` changes the same way. The comment in `AutoIncrementIndex`, which claims the check is made only while detached, now says the check comes before the attachment check.

Detached behaviour is unchanged. A freshly constructed message has `m_pCanShd` null through `Cleanup`, so the helper never throws there. Setting `Identifier` to 0x200, `DataLength` to 1, `CycleTicks` to 10 and `AutoIncrementMode` to `Inc8` on a new message stores all four as before. Setting `AutoIncrementIndex` to 1 stores 1. Setting it to 9 throws `ArgumentOutOfRangeException("index")` as before. The callers I know of configure the message before starting it, or before calling `Reset`. They probably never assign to an attached message, so they compile and behave the same. The scheduler touches `m_sCtxMsg` and `m_pCanShd` directly rather than through the public setters. `Cleanup`, which `Reset` and `Dispose` rely on, also assigns the fields directly. So neither path is affected by the new exception.

The indexer needs a thought about ordering. I call the helper before `CanMessage.DataAt`. On an attached message, a bad index therefore yields `InvalidOperationException` rather than whatever `DataAt` throws for a bad index. I leave the index check to `DataAt`, as today, rather than duplicate a rule whose exact form lives elsewhere. On a detached message, the indexer behaves exactly as before.

There is a small race. `Reset` on another thread could clear `m_pCanShd` between the helper's check and the store. The worst outcome is that a write lands just as the message becomes detached, which is harmless because a detached message may be written. The reverse race, a message attached just after the check, existed already in the old code and is not made worse.

For tests, I would attach a message to a scheduler and assert that assigning `Identifier`, `CycleTicks`, a data byte and `ExtendedFrameFormat` throws `InvalidOperationException`, and that the getters still return the earlier values. On the attached message, `AutoIncrementIndex = 9` and `DataLength = 9` should throw `ArgumentOutOfRangeException`, not `InvalidOperationException`. After `Reset`, the same setters should succeed again. The existing detached cases, including `DataLength` reading 0 on a fresh message and `Stop` throwing `ObjectDisposedException` after `Reset`, should keep passing untouched.

@@ -8,8 +8,8 @@
     public sealed partial class CanCyclicTXMsg : IDisposable
     {
         /// <summary>
-        /// Non-null while the message is attached to a scheduler. The setters below ignore changes
-        /// silently during that time.
+        /// Non-null while the message is attached to a scheduler. The setters below refuse changes
+        /// during that time with an InvalidOperationException.
         /// </summary>
         internal ICanScheduler           m_pCanShd;
         internal mngtCANCYCLICTXMSG      m_sCtxMsg;
@@ -29,120 +29,104 @@
         /// </summary>
         public UInt16 CycleTicks
         {
-            // The value is stored only while detached; while attached the assignment is dropped
-            // without an error.
-            set
-            {
-                if (null == m_pCanShd)
+            // The value can be changed only while detached; an assignment while attached throws
+            // InvalidOperationException instead of being dropped.
+            set
+            {
+                ThrowIfAttached();
+                m_sCtxMsg.wCycleTime = value;
+            }
+            get
+            {
+                return m_sCtxMsg.wCycleTime;
+            }
+        }
+
+        /// <summary>
+        /// automatic incrementation mode
+        /// </summary>
+        public CanCyclicTXIncMode AutoIncrementMode
+        {
+            set
+            {
+                ThrowIfAttached();
+                m_sCtxMsg.bIncrMode = (byte)value;
+            }
+            get
+            {
+                return (CanCyclicTXIncMode)m_sCtxMsg.bIncrMode;
+            }
+        }
+
+        /// <summary>
+        /// byte index to be incremented for each repetition
+        /// </summary>
+        public byte AutoIncrementIndex
+        {
+            set
+            {
+                // Only byte indexes 0 to 7 are accepted; the value is checked before the
+                // attachment, so an invalid index is reported in either state.
+                if (8 <= value)
                 {
-                    m_sCtxMsg.wCycleTime = value;
+                    throw (new ArgumentOutOfRangeException("index"));
                 }
-            }
-            get
-            {
-                return m_sCtxMsg.wCycleTime;
-            }
-        }
-
-        /// <summary>
-        /// automatic incrementation mode
-        /// </summary>
-        public CanCyclicTXIncMode AutoIncrementMode
-        {
-            set
-            {
-                if (null == m_pCanShd)
+                ThrowIfAttached();
+                m_sCtxMsg.bByteIndex = value;
+            }
+            get
+            {
+                return m_sCtxMsg.bByteIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CAN message identifier.
+        /// </summary>
+        public UInt32 Identifier
+        {
+            set
+            {
+                ThrowIfAttached();
+                m_sCtxMsg.dwMsgId = value;
+            }
+            get
+            {
+                return m_sCtxMsg.dwMsgId;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data byte at index 0 to 7.
+        /// </summary>
+        public Byte this[int index]
+        {
+            set
+            {
+                ThrowIfAttached();
+                CanMessage.DataAt(ref m_sCtxMsg.bData1, index) = value;
+            }
+            get
+            {
+                return CanMessage.DataAt(ref m_sCtxMsg.bData1, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of data bytes, 0 to 8.
+        /// </summary>
+        public Byte DataLength
+        {
+            set
+            {
+                // The length is checked before the attachment, so an invalid length is reported
+                // in either state.
+                if (8 < value)
                 {
-                    m_sCtxMsg.bIncrMode = (byte)value;
+                    throw (new ArgumentOutOfRangeException("length"));
                 }
-            }
-            get
-            {
-                return (CanCyclicTXIncMode)m_sCtxMsg.bIncrMode;
-            }
-        }
-
-        /// <summary>
-        /// byte index to be incremented for each repetition
-        /// </summary>
-        public byte AutoIncrementIndex
-        {
-            set
-            {
-                if (null == m_pCanShd)
-                {
-                    // Only byte indexes 0 to 7 are accepted, and this check is made only while the
-                    // message is detached.
-                    if (8 > value)
-                    {
-                        m_sCtxMsg.bByteIndex = value;
-                    }
-                    else
-                    {
-                        throw (new ArgumentOutOfRangeException("index"));
-                    }
-                }
-            }
-            get
-            {
-                return m_sCtxMsg.bByteIndex;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the CAN message identifier.
-        /// </summary>
-        public UInt32 Identifier
-        {
-            set
-            {
-                if (null == m_pCanShd)
-                {
-                    m_sCtxMsg.dwMsgId = value;
-                }
-            }
-            get
-            {
-                return m_sCtxMsg.dwMsgId;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the data byte at index 0 to 7.
-        /// </summary>
-        public Byte this[int index]
-        {
-            set
-            {
-                if (null == m_pCanShd)
-                {
-                    CanMessage.DataAt(ref m_sCtxMsg.bData1, index) = value;
-                }
-            }
-            get
-            {
-                return CanMessage.DataAt(ref m_sCtxMsg.bData1, index);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the number of data bytes, 0 to 8.
-        /// </summary>
-        public Byte DataLength
-        {
-            set
-            {
-                if (null == m_pCanShd)
-                {
-                    if (8 >= value)
-                    {
-                        m_sCtxMsg.uMsgInfo.bFlags = (byte)((m_sCtxMsg.uMsgInfo.bFlags & 0xF0) | value);
-                    }
-                    else
-                    {
-                        throw (new ArgumentOutOfRangeException("length"));
-                    }
-                }
+                ThrowIfAttached();
+                m_sCtxMsg.uMsgInfo.bFlags = (byte)((m_sCtxMsg.uMsgInfo.bFlags & 0xF0) | value);
             }
             get
             {
@@ -157,10 +141,8 @@
         {
             set
             {
-                if (null == m_pCanShd)
-                {
-                    m_sCtxMsg.uMsgInfo.bFlags = (byte)(value ? (m_sCtxMsg.uMsgInfo.bFlags | 0x80) : (m_sCtxMsg.uMsgInfo.bFlags & 0x7F));
-                }
+                ThrowIfAttached();
+                m_sCtxMsg.uMsgInfo.bFlags = (byte)(value ? (m_sCtxMsg.uMsgInfo.bFlags | 0x80) : (m_sCtxMsg.uMsgInfo.bFlags & 0x7F));
             }
             get
             {
@@ -169,6 +151,17 @@
         }
 
         // Internal helper functions
+
+        /// <summary>
+        /// Throws when the message is attached to a scheduler, where its contents must not change.
+        /// </summary>
+        private void ThrowIfAttached()
+        {
+            if (null != m_pCanShd)
+            {
+                throw (new InvalidOperationException("The cyclic message cannot be changed while it is attached to a scheduler."));
+            }
+        }
 
         internal void SetStat(CanCyclicTXStatus status)
         {
